Text from a printed PDF can come back empty when the file is still being written or cannot be read, so a check that expects no text passes by mistake. Reading should wait for a finished file and fail clearly when no text can be extracted.

Once a new PDF shows up in the folder, the present code sleeps 500 ms and reads the file, on the stated ground that cups-pdf writes it in steps. Nothing checks that those steps are over. PdfText then takes whatever pdftotext puts on standard output, waits for it to exit and returns the text without looking at the exit code. A slow print and an unreadable file both end as an ordinary string, possibly an empty one. That matters because one print test expects the trimmed text to be empty, as its page is an image, so a failed read would satisfy it.

I want to deal with both halves. A longer fixed sleep would slow every printed test and still be a guess, so I compare the file's length across 500 ms intervals and go on only when it is above zero and unchanged. Taking the first length before the first sleep means a file that is already complete still waits 500 ms, as now. Length alone cannot prove that a PDF is sound, so a non-zero exit code from pdftotext has to raise an exception too.

Take a file of 4096 bytes when found, 20480 after 500 ms and 20480 after 1000 ms. Today it is read at 500 ms, whatever its state; with the new wait the first comparison differs, the second matches, and reading starts at about one second. If pdftotext exits with 1 and prints nothing, today the caller gets "", and afterwards an InvalidOperationException giving the code and the path.

A file that stays empty or keeps growing must not hang the run, so the wait gives up after 20 rounds, about ten seconds, with a TimeoutException. A writer that pauses longer than 500 ms can still slip through, though the exit code probably catches the worst of those cases. A test should pin down that PdfText throws for a path that is not a readable PDF, and that an image-only page still yields empty text, since a successful exit with no output remains valid.

@@ -92,7 +92,7 @@
             var added = Directory.GetFiles(PdfFolder, "*.pdf").Except(before).ToList();
             if (added.Count > 0)
             {
-                Thread.Sleep(500); // cups-pdf writes the file in steps
+                WaitUntilWritten(added[0]);
                 return PdfText(added[0]);
             }
             Thread.Sleep(100);
@@ -107,6 +107,24 @@
         // pdftotext.
         string text = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
+        // Without this a damaged file would look like a page that has no text.
+        if (p.ExitCode != 0)
+            throw new InvalidOperationException("pdftotext failed with code " + p.ExitCode + " on " + path);
         return text;
     }
+
+    /// <summary>Waits until the file has content and has stopped growing.</summary>
+    private static void WaitUntilWritten(string path)
+    {
+        // cups-pdf writes the file in steps, so its size is compared every 500 ms, up to 20 times.
+        long size = new FileInfo(path).Length;
+        for (int i = 0; i < 20; i++)
+        {
+            Thread.Sleep(500);
+            long now = new FileInfo(path).Length;
+            if (now > 0 && now == size) return;
+            size = now;
+        }
+        throw new TimeoutException("the PDF is empty or still being written: " + path);
+    }
 }
